The tap round loses track of its own state in two situations. When the multiplier changes while taps are pending, those taps go out, but the old one-second wait keeps running. Later taps are then sent early, sometimes one at a time. And when the bar empties, a tap made before the round disappears is still counted and charged, yet the round closes anyway. Each batch should get its own full second, whatever caused the previous send. A tap during the closing animation should keep the round going with its total intact, and the end-of-round hint should not appear then. Totals and charged multipliers must not change.

The state of a round is spread over several loose fields, and the places that touch them do not all reset the same subset. A batch is described by three of them: number, ongoing and duration. The timed send in SendTimer resets all three. The sends in OnValueChanged and SwitchMultiple reset only number. That mismatch is the cause of the first problem, and the comment on ongoing, which says it is true only until the batch is sent, is not accurate today after a multiplier change.

A concrete run shows it. Four taps at multiplier 9 start a batch, and 0.6 seconds later the player picks 99. OnValueChanged adds 36 to user_slot and sends 4, 9 and 36, then sets number to 0. ongoing is still true and duration is still about 0.4, so SendTimer goes on subtracting. The send condition needs number above zero, so nothing fires when duration passes zero, and it simply sinks further.

If the player now taps three times quickly, three seconds after the very first tap, duration is around minus 2. The next timer step after the first of those taps sees number at 1 and sends it alone, taking user_slot to 135. Only then is the timer reset, and the other two taps go out roughly a second later with a total of 333. With the new lines the change of multiplier also stops the clock, so the three taps share one batch and go out together about a second after the first of them, again with 333. The money is the same; the number and timing of requests are what improve.

The second problem lies at the end of the round. SlotTime clears runSlot when the bar is empty and starts the close coroutine, which waits and then hides slotObj. During that wait the round is still on screen, and SlotUnderway has no idea that it is closing. It raises number, refills the bar and starts a batch. The bar no longer drains because runSlot is false, the coroutine hides everything, and SendTimer then charges the tap about a second later for a round the player no longer sees.

Take a total of 36 at multiplier 9 and one tap in the middle of the closing wait. Today user_slot becomes 45 after the round has vanished. In the new version it also becomes 45, but the round stays up, the bar is full again and the player can carry on. I prefer this to ignoring the tap: the comment in SlotUnderway says a round ends only after 15 seconds without taps, and a refilled bar already tells the player that the tap counted. Dropping it would also change a total that is charged today.

A boolean cannot express this. With runSlot false, a round that is closing looks exactly like one that is not there at all. I could test closeRoutine for null instead, but the handle is not cleared when the coroutine finishes by itself, so it would claim a close is pending long after the round has gone. A small private enum with idle, running and closing says what is meant, and it replaces runSlot rather than sitting beside it, so there are no two flags to keep in agreement.

For the batch I want one method that sends and one that resets the timer. The sending method rewinds the timer first, then adds to user_slot, calls Send and clears number, which is the order the timed path follows today. I keep that order on purpose. If Send ever throws, the timer is already stopped, so the same taps are not sent again on every step. Clearing the timer only after the call would introduce that risk.

The alternative for the first problem is to add the two missing resets to OnValueChanged and SwitchMultiple. It would work, but it leaves three copies of the same accounting, and their drifting apart is exactly what went wrong. With a single method, both multiplier paths and the timer get identical treatment. The old multiplier still applies to pending taps, since both callers send before they assign the new value. In SwitchMultiple the parameter hides the field, but the shared method reads the field, so the right value is used.

Both ways of opening a round begin with the same eight statements, including the flag I am replacing. I move them into one shared start, keeping their effect: stop a waiting close, fill the bar, reset the batch, zero both counters, mark the round as running and show slotObj. What differs between the two openings, such as how the options are placed, stays where it is. Opening still discards whatever is in number, as it does now.

Resuming must not go through that shared start, because that would zero user_slot. The running total is sent with every batch, so it has to continue from where it was. Resuming therefore stops the coroutine, returns the phase to running and sends the options back to their points. They are part-way through a tween towards slotObj, so I remove that tween first, with the same DestroyImmediate on the iTween component that the file uses when it repositions options. Without that, two tweens could compete for one object.

One visual detail deserves a check in the scene. A resumed banner round sends the options to their points as well. Those are probably the places where they already sit in a banner layout, but if the first banner opening uses slightly different positions, they would settle at the points instead. I consider that acceptable, because the options have to return to some defined place.

The phase returns to idle in the coroutine just before the hint is shown. Once that has happened, a call to SlotUnderway behaves as it does now: it counts the tap without bringing a round back. When a late tap resumes the round, StopClose cancels the coroutine before it reaches the hint, so ShowGameHint is not called until the round really ends. GameEndImmediately still throws away unsent taps; it sets the phase to idle and rewinds the timer, so nothing from the ended round lingers.

Callers should see no difference in the interface. The tests read number and user_slot and call SlotUnderway, so those stay public with their present meaning. If the multiplier changes and the next tap lands before any timer step has run, duration is still 1 today, and the next batch goes out at the same moment as before. The arguments given to Send keep their order and meaning, so the server side has nothing to adapt to.

Tests should pin down the timing as well as the totals. One should tap, change multiplier, step well past a second with no taps, then tap once and check that number is still 1 after a single step and 0 after a full second. The same case should run through SwitchMultiple. Another should let the bar empty, tap before the close finishes, and check that slotObj stays active and user_slot continues from its old value. A last one should leave the closing round alone and confirm that it still hides.

@@ -4,8 +4,9 @@
  * price times multiplier. Each tap through SlotUnderway adds to number and refills the bar.
  * FixedUpdate drains the bar and, about a second after the first tap of a batch, sends the batch
  * count, multiplier and running total through _requst. Changing the multiplier first sends the
- * pending batch at the old multiplier. An empty bar starts a coroutine that tweens the options
- * back and hides the round.
+ * pending batch at the old multiplier, and the next tap starts a new batch with its own second.
+ * An empty bar starts a coroutine that tweens the options back and hides the round; a tap that
+ * lands before the round is hidden calls the close off and the round goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +45,21 @@
     public int user_slot;
     // 启动倍数买点
     private int multiple = 1;
-    // 计时启动
-    private bool runSlot;
+    /// <summary>
+    /// The stages of a round. The time bar drains only while the round is Running.
+    /// </summary>
+    private enum RoundPhase
+    {
+        // No round is open: none has started yet, or the last one has been hidden.
+        Idle,
+        // The round is open and the bar is draining.
+        Running,
+        // The bar has emptied and the options are on their way back; slotObj is still visible, so
+        // a tap can still arrive.
+        Closing
+    }
+    // 当前阶段
+    private RoundPhase phase = RoundPhase.Idle;
     private float deltaTime;
     /// <summary>
     /// True from the first tap of a batch until that batch is sent; while it is false, duration
@@ -53,8 +67,9 @@
     /// </summary>
     private bool ongoing;
     /// <summary>
-    /// Seconds left before the pending batch is sent; it is reset to 1 when a round opens and after
-    /// each send.
+    /// Seconds left before the pending batch is sent; it is reset to 1 when a round opens, when a
+    /// round is ended immediately and at each send, whether the timer or a multiplier change
+    /// caused it.
     /// </summary>
     private float duration;
 
@@ -108,8 +123,12 @@
         timeBar.fillAmount = 1;
     }
 
-    private void InitDuration()
-    {
+    // 批次计时复位
+    private void ResetBatchTimer()
+    {
+        // The two belong together: rewinding duration while ongoing stays true would let the
+        // second run out before the next batch has its first tap.
+        ongoing = false;
         duration = 1f;
     }
 
@@ -185,14 +204,9 @@
     {
         if (ison)
         {
-            if (number != 0)
-            {
-                // Taps already made are charged at the old multiplier before it changes: 4 taps at
-                // multiplier 9 add 36 to user_slot.
-                user_slot += number * multiple;
-                _requst.Send(number, multiple, user_slot);
-                number = 0;
-            }
+            // Taps already made are charged at the old multiplier before it changes: 4 taps at
+            // multiplier 9 add 36 to user_slot.
+            SendBatch();
 
             switch (sender.name)
             {
@@ -252,15 +266,7 @@
     // 开启一场摇奖比赛
     private void SlotGameOpen()
     {
-        // A close still waiting from the last round must not hide this one.
-        StopClose();
-        InitTimeLine();
-        InitDuration();
-        number = 0;
-        user_slot = 0;
-        runSlot = true;
-        ongoing = false;
-        SlotObjStatus(true);
+        BeginRound();
         // The options snap onto slotObj first, so ShowMulPos fans them out from there to their
         // points.
         InitMulPos(true, iTime);
@@ -274,14 +280,7 @@
     // 开启一场摇奖比赛
     private void SlotGameOpenBanner()
     {
-        StopClose();
-        InitTimeLine();
-        InitDuration();
-        number = 0;
-        user_slot = 0;
-        runSlot = true;
-        ongoing = false;
-        SlotObjStatus(true);
+        BeginRound();
         InitMulPos();
         InutMultiple();
         ShowConsume();
@@ -297,16 +296,46 @@
         HomeManager.instance.managerconnect.roomManager.liveUI.statusTip.STATUS(false);
     }
 
+    // 两种开启方式共用的初始化
+    private void BeginRound()
+    {
+        // A close still waiting from the last round must not hide this one.
+        StopClose();
+        InitTimeLine();
+        ResetBatchTimer();
+        number = 0;
+        user_slot = 0;
+        phase = RoundPhase.Running;
+        SlotObjStatus(true);
+    }
+
+    // 收起途中继续本轮
+    private void ResumeRound()
+    {
+        // Unlike BeginRound, this keeps user_slot: the same round goes on, so its running total
+        // does too.
+        StopClose();
+        phase = RoundPhase.Running;
+        // The options are part-way back to slotObj. Their return tween is removed first so that it
+        // does not compete with the one that fans them out again.
+        for (int i = 0; i < multiples.Length; i++)
+        {
+            DestroyImmediate(multiples[i].GetComponent<iTween>());
+        }
+        ShowMulPos(iTime);
+    }
+
     private void SlotTime()
     {
-        if (runSlot)
+        if (phase == RoundPhase.Running)
         {
             timeBar.fillAmount -= deltaTime;
             if (timeBar.fillAmount <= 0)
             {
-                runSlot = false;
-                // runSlot is cleared first so the close coroutine starts only once; its handle
-                // lets StopClose cancel it when a new round opens or GameEndImmediately runs.
+                phase = RoundPhase.Closing;
+                // The phase leaves Running first so the close coroutine starts only once; its
+                // handle lets StopClose cancel it when a new round opens, a late tap resumes this
+                // one or GameEndImmediately runs.
                 closeRoutine = StartCoroutine(SlotGameClose());
             }
         }
@@ -322,25 +351,36 @@
             // as it is sent, so taps made before the reply go in the next batch.
             if (duration <= 0 && number > 0)
             {
-                ongoing = false;
-                InitDuration();
-                if (number != 0)
-                {
-                    user_slot += number * multiple;
-                    _requst.Send(number, multiple, user_slot);
-                    number = 0;
-                }
-            }
+                SendBatch();
+            }
+        }
+    }
+
+    // 发送当前批次
+    private void SendBatch()
+    {
+        // Every send goes through here, so the next batch always starts with a full second. The
+        // timer is reset before the call: should Send throw, the batch is not sent again on every
+        // fixed step.
+        ResetBatchTimer();
+        if (number != 0)
+        {
+            user_slot += number * multiple;
+            _requst.Send(number, multiple, user_slot);
+            number = 0;
         }
     }
 
     // 进行中
     public void SlotUnderway()
     {
-        if (!ongoing)
-        {
-            ongoing = true;
-        }
+        if (phase == RoundPhase.Closing)
+        {
+            // The round is still on screen, so the tap counts and keeps it open.
+            ResumeRound();
+        }
+        // The first tap of a batch starts its second; later taps leave it running.
+        ongoing = true;
         number++;
         // Every tap refills the bar, so a round ends only after 15 seconds with no taps.
         InitTimeLine();
@@ -349,12 +389,8 @@
     // 切换倍数
     public void SwitchMultiple(int multiple)
     {
-        if (number != 0)
-        {
-            user_slot += number * this.multiple;
-            _requst.Send(number, this.multiple, user_slot);
-            number = 0;
-        }
+        // SendBatch reads the field, which still holds the old multiplier here.
+        SendBatch();
         this.multiple = multiple;
         ShowConsume();
     }
@@ -367,6 +403,8 @@
         // hidden.
         yield return waitTime;
         SlotObjStatus(false);
+        // From here on a tap no longer brings the round back.
+        phase = RoundPhase.Idle;
         RoomManager.Instance().roomUI.ShowGameHint();
     }
 
@@ -376,8 +414,8 @@
         StopClose();
         // Taps still counted in number are cleared without being sent.
         number = 0;
-        runSlot = false;
-        ongoing = false;
+        phase = RoundPhase.Idle;
+        ResetBatchTimer();
         SlotObjStatus(false);
     }
 
